The pause menu offers a Restart button, and the quick-menu test only checks that it is on screen. Nothing ever presses it. A restart should reload the same level in the same gameplay mode and close the pause menu. It should start the race clock from zero and clear arena scores. The abandoned run must not save a result or unlock a level. A broken restart would keep stale timers, scores or saves, or would quietly switch a practice or custom race to a campaign race. Cover restart for every kind of race these tests already start.

Each test in this class drives the game the way a player would. It sends clicks, touches and frame counts through Run, then reads the saved prefs, the race state and the text dump of the screen. QuickMenuPausesResumesAndExits pauses a campaign race on Straight and asserts that the Screen contains "button Restart". It then only uses Resume and Exit. Restart is therefore the one quick-menu action that no test exercises, even though the test's own assertion promises the button is there.

Restart matters because it touches the same state the other tests guard. Each race type here has its own kind of result. A campaign race saves Time and Medal and unlocks the next level. Practice updates only PersonalBest. A custom race must leave the campaign's Straight alone. The arena keeps per-player scores. A clock fails the race once it runs out. A restart that reuses any of that state, or that reloads with the wrong settings, would break a rule the neighbouring test already pins down. The natural place for each restart case is right after the test that states that rule. That is seven new cases in seven places, all about one behaviour.

The first case sits after CampaignLevelWonSavesTimeMedalAndUnlocksNext and covers the abandoned run. It starts Straight, pauses and restarts. It then asserts that Result("Straight").Time is still null and that Turns is still locked in the saved CampaignProgress. Without a restart, these are exactly the values the won test changes. To show that a restart does not block saving for good, the case then waits 470 more frames and touches End. It requires State.Win and a non-null saved Time. I use 500 frames because CustomRaceOnUserLevel waits that long before its touch. I do not know how many frames StartStraight itself runs, so I do not reuse the 1 to 5 second window from the won test. A non-null Time is the honest check.

The second case sits after CampaignLevelLostByTimeout and checks that the clock restarts. The present test says 3600 frames run out Straight with no finish. The Turns bonus in the won test comes out at 55 to 59 for a 1 to 5 second run, which probably means a limit of about a minute at 60 frames per second. I run 2400 frames, pause, restart and run another 2400. If the clock survived the restart, the race would have seen 2400 + 2 + 2400 = 4802 frames, well over 3600, and would read State.Failed. With a proper reset, only 2400 frames have passed since the reload, so the state must not be Failed. A further 3600 frames must then fail the race, show "RACE FAILED" and still leave Turns locked. The 2400 figure leaves room below 3600 even if the countdown counts against the limit.

The third case follows PracticeKeepsPersonalBestOnly. It saves a time of 20 on Straight, starts the race (which the existing test shows counts as practice), restarts and checks that CurrentGameplaySettings.Type is still Practice. After a finish, PersonalBest must be below 20 and Time must still equal 20. The 500 frames I wait are about eight seconds, so any finish beats the earlier 20. I compare PersonalBest to 20f with the lifted nullable comparison, which fails if PersonalBest is null. That way the check cannot pass by accident.

The fourth case follows CustomRaceOnUserLevel. It writes the Custom level before Boot, as that test does and for the same reason. It enters the custom race and restarts. LoadedLevel must still be "Custom" and the type must still be CustomRace. A win must again show "RACE FINISHED" and leave Result("Straight").Time null. This case guards against a restart that reloads through the campaign path and loses the user level or the race type.

The fifth case follows ArenaSpawnsPlayersAndScores. It enters Ring, touches Computer 1 with Player 1 and waits 150 frames. It confirms the P1 score image reads "1", the same text the existing test matches. After a restart and 400 frames (the same wait the arena entry uses), LoadedLevel must be "Ring" and both balls must be on screen again. The Screen must no longer contain the P1 image with "1". I check only that the old score is gone, not that a specific starting value is shown, because the present lines only show how a score of one is drawn.

The sixth case follows the quick-menu test itself and covers the generic behaviour. It pauses Straight, clicks Restart and waits 30 frames. The active scene must be "Game", LoadedLevel must be "Straight", NavUrl must be back to "", and "button Restart" must no longer be on screen. That is how the existing test recognises a closed pause menu after Resume. The 30-frame wait copies the wait DebugConsoleLoadsSandbox uses after loading a level.

The seventh case follows DebugConsoleLoadsSandbox. It loads the sandbox through the SANDBOX button, then pauses and restarts. It requires the Game scene, LoadedLevel "Sandbox", LevelType.Sandbox and State.Start. Sandbox is the one case where LoadedLevel alone proves nothing, because the menu also reports "Sandbox". The scene check is what separates a real restart from a fall back to the menu.

I considered adding Restart clicks to the existing tests, for example at the end of QuickMenuPausesResumesAndExits. That would mix two behaviours in one test. It would also mean changing tests whose final checks others rely on as they stand, such as the Exit-to-menu assertions. Separate cases keep every current check untouched and name clearly what breaks when a restart goes wrong. I also considered one helper that pauses and restarts. That would be a new member in a class whose helpers come from the shared base. The click sequence "click Pause", "frames 2", "click Restart" is short and matches how the existing tests spell out the pause menu, so I write it out in each case.

I avoid asserting RaceState == State.Start right after a campaign restart. DebugConsoleLoadsSandbox shows Start for the sandbox, but a campaign race may well be in a countdown state at that point, and the present lines do not say which. For the sandbox I keep the assertion, because it mirrors the existing sandbox test exactly.

All the calls the new cases make are already used in this class in the same way: Boot, StartStraight, Run, Screen, Saved<CampaignProgress>, Result, RaceState, WriteLevel, LevelLoader.LoadedLevel, NavManager.Instance.NavUrl, GameManager.CurrentGameplaySettings, GameManager.Instance.LevelData and SceneManager.GetActiveScene. No new using directive is needed. Every existing test and assertion stays exactly as it is. The new cases add coverage only.

The things these cases pin down are these. The restarted level and gameplay mode match the ones that were running, the pause menu is closed, the race clock and arena scores start over, and an abandoned run writes nothing to the saved campaign progress. Each of these is checked against the same prefs key or screen text that the neighbouring test already trusts.

@@ -104,6 +104,21 @@
             Assert.Contains("\"Race Time\"", Screen);
         }
 
+        // A run abandoned through Restart is neither a win nor a loss, so nothing is saved or unlocked.
+        [Fact]
+        public void RestartSavesNothingForTheAbandonedRun()
+        {
+            Boot();
+            StartStraight();
+            Run("click Pause", "frames 2", "click Restart", "frames 30");
+            Assert.Null(Result("Straight").Time);
+            Assert.False(Saved<CampaignProgress>("CampaignProgress").getLevel("Turns").Unlocked);
+            // The restarted race is still a campaign race and saves its result as usual.
+            Run("frames 470", "touch \"Player 1\" End", "frames 10");
+            Assert.Equal(State.Win, RaceState);
+            Assert.NotNull(Saved<CampaignProgress>("CampaignProgress").getLevel("Straight").Time);
+        }
+
         [Fact]
         public void CampaignLevelLostByTimeout()
         {
@@ -115,6 +130,21 @@
             Assert.Null(Result("Straight").Time);
             Assert.False(Saved<CampaignProgress>("CampaignProgress").getLevel("Turns").Unlocked);
             Assert.Contains("\"RACE FAILED\"", Screen);
+        }
+
+        [Fact]
+        public void RestartResetsTheRaceClock()
+        {
+            Boot();
+            StartStraight();
+            // 2400 frames before and 2400 after the Restart add up to more than the 3600 that run
+            // out the race, so the race only survives if the clock starts again from zero.
+            Run("frames 2400", "click Pause", "frames 2", "click Restart", "frames 2400");
+            Assert.NotEqual(State.Failed, RaceState);
+            Run("frames 3600");
+            Assert.Equal(State.Failed, RaceState);
+            Assert.Contains("\"RACE FAILED\"", Screen);
+            Assert.False(Saved<CampaignProgress>("CampaignProgress").getLevel("Turns").Unlocked);
         }
 
         [Fact]
@@ -133,6 +163,21 @@
         }
 
         [Fact]
+        public void RestartKeepsPracticeMode()
+        {
+            Boot();
+            Campaign.SaveTime(Campaign.Campaign.byName("Straight"), 20);
+            StartStraight();
+            Run("click Pause", "frames 2", "click Restart", "frames 500");
+            // The restarted race is still practice, so a finish only touches PersonalBest.
+            Assert.Equal(GameplayType.Practice, GameManager.CurrentGameplaySettings.Type);
+            Run("touch \"Player 1\" End", "frames 10");
+            var straight = Saved<CampaignProgress>("CampaignProgress").getLevel("Straight");
+            Assert.True(straight.PersonalBest < 20f);
+            Assert.Equal(20f, straight.Time);
+        }
+
+        [Fact]
         public void CustomRaceOnUserLevel()
         {
             // The level is written before Boot so the level list includes it.
@@ -144,6 +189,23 @@
             Assert.Equal(State.Win, RaceState);
             Assert.Contains("\"RACE FINISHED\"", Screen);
             // A race on a copy of Straight leaves the campaign's Straight untouched.
+            Assert.Null(Result("Straight").Time);
+        }
+
+        [Fact]
+        public void RestartKeepsCustomRaceOnUserLevel()
+        {
+            // The level is written before Boot so the level list includes it.
+            WriteLevel("Custom");
+            Boot();
+            Run("click Play", "click Practice", "frames 3", "click CUSTOM", "frames 500");
+            Run("click Pause", "frames 2", "click Restart", "frames 500");
+            // Restart reloads the user level and keeps the custom race type.
+            Assert.Equal("Custom", LevelLoader.LoadedLevel);
+            Assert.Equal(GameplayType.CustomRace, GameManager.CurrentGameplaySettings.Type);
+            Run("touch \"Player 1\" End", "frames 60");
+            Assert.Equal(State.Win, RaceState);
+            Assert.Contains("\"RACE FINISHED\"", Screen);
             Assert.Null(Result("Straight").Time);
         }
 
@@ -167,6 +229,23 @@
         }
 
         [Fact]
+        public void RestartArenaClearsScores()
+        {
+            Boot();
+            Run("click Play", "click Multiplayer", "frames 3", "click RING", "frames 400");
+            // The touch gives P1 one point.
+            Run("touch \"Player 1\" \"Computer 1\"", "frames 150");
+            Assert.Contains("image P1 #FF5252 \"1\"", Screen);
+            Run("click Pause", "frames 2", "click Restart", "frames 400");
+            Assert.Equal("Ring", LevelLoader.LoadedLevel);
+            var screen = Screen;
+            Assert.Contains("ball Player 1", screen);
+            Assert.Contains("ball Computer 1", screen);
+            // The point from before the Restart must not carry over.
+            Assert.DoesNotContain("image P1 #FF5252 \"1\"", screen);
+        }
+
+        [Fact]
         public void BuilderCreatesSavesRenamesAndDeletesLevel()
         {
             Boot();
@@ -257,11 +336,37 @@
         }
 
         [Fact]
+        public void QuickMenuRestartReloadsTheSameLevel()
+        {
+            Boot();
+            StartStraight();
+            Run("click Pause", "frames 2", "click Restart", "frames 30");
+            // Restart stays in the game scene on the same level and closes the pause menu.
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal("Straight", LevelLoader.LoadedLevel);
+            Assert.Equal("", NavManager.Instance.NavUrl);
+            Assert.DoesNotContain("button Restart", Screen);
+        }
+
+        [Fact]
         public void DebugConsoleLoadsSandbox()
         {
             Boot();
             StartStraight();
             Run("click SANDBOX", "frames 30");
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal("Sandbox", LevelLoader.LoadedLevel);
+            Assert.Equal(LevelType.Sandbox, GameManager.Instance.LevelData.LevelType);
+            Assert.Equal(State.Start, RaceState);
+        }
+
+        [Fact]
+        public void RestartInSandboxStaysInSandbox()
+        {
+            Boot();
+            StartStraight();
+            Run("click SANDBOX", "frames 30", "click Pause", "frames 2", "click Restart", "frames 30");
+            // The menu also reports Sandbox as its loaded level, so the scene tells the two apart.
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.Equal("Sandbox", LevelLoader.LoadedLevel);
             Assert.Equal(LevelType.Sandbox, GameManager.Instance.LevelData.LevelType);
